Writes to Identifier, Description or DescriptionNumber2 disappear without a sign when the view model wraps no entity, so a form that loses input gives nothing to go on. Each ignored write should leave a warning naming the property. The writes themselves must stay ignored.

All three setters do their work only when this.Entity is not null. When it is null, control falls out of the setter: nothing is stored, and nothing says so. The getters do not help much either. They use this.Entity?. and so give null for the two descriptions and 0 for Identifier, which looks like ordinary empty data. Someone chasing lost input would probably suspect the binding before the missing entity.

I want the null case to be an explicit branch that writes a warning through System.Diagnostics.Trace, with the existing body moving unchanged under else. Throwing would be louder, but it would break callers that set properties before an entity is present, and ignoring such writes looks deliberate. Debug.WriteLine would vanish from release builds, while Trace stays active wherever the TRACE symbol is defined, which is the usual project default. I qualify the call in place, since it is the only thing needed from that namespace, and build the names with nameof so that a rename carries through to the message.

Take a view model with no entity and set Identifier to 8. Today the setter ends silently and the getter still returns 0. Afterwards the getter still returns 0, but the trace listeners receive "TesterContractViewModel: write to Identifier ignored, no entity is wrapped." With an entity whose Description is "a", setting "b" enters the same comparison as before and traces nothing. I leave the rejected value out of the message, because a description is free text that may not belong in a log.

Repeated writes without an entity give one warning each, which I accept because each one is a separate lost value. A test should attach a trace listener, set each property on a view model without an entity, and expect exactly one warning with that property's name and no exception. It should also check that the same writes with an entity present store the value and produce no warning.

@@ -24,7 +24,12 @@
             get => this.Entity?.Identifier ?? 0;
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(TesterContractViewModel)}: write to {nameof(this.Identifier)} ignored, no entity is wrapped.");
+                }
+                else
                 {
                     // Example: with Identifier 7, setting 7 skips the dirty mark but still raises
                     // the notification below; setting 8 stores 8, marks dirty, then notifies.
@@ -43,7 +48,12 @@
             get => this.Entity?.Description;
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(TesterContractViewModel)}: write to {nameof(this.Description)} ignored, no entity is wrapped.");
+                }
+                else
                 {
                     if (!Equals(this.Entity.Description, value))
                     {
@@ -60,7 +70,12 @@
             get => this.Entity?.DescriptionNumber2;
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(TesterContractViewModel)}: write to {nameof(this.DescriptionNumber2)} ignored, no entity is wrapped.");
+                }
+                else
                 {
                     if (!Equals(this.Entity.DescriptionNumber2, value))
                     {
